Nodal loads whose components are not finite numbers are mishandled during conversion. If a component is NaN, the force or moment it belongs to disappears without any sign, and the resulting model is missing a load. If a component is infinite, or the magnitude overflows, a card with a meaningless intensity can be written. Such a load should instead fail the conversion with the same wrapped exception as any other failing card, saying which value is bad, and none of that load's cards should reach the output. Loads with ordinary finite values must convert exactly as they do now.

The conversion reads six components from each nodal load, treats the first three as a force and the last three as a moment, and builds a card for a group when any of its components differs from zero. The building method returns null when the vector has no positive length, and the loop then adds nothing. That null path is meant for vectors without a direction, but it also swallows something else.

The cause is how NaN compares. NaN is unequal to zero, so `f1 != 0` holds and the force branch is entered. The length of a vector with a NaN component is NaN, and `len > 0` is false for NaN, so the method falls through to `return default`. The caller sees null and moves on. A corrupt value is therefore treated just like an absent load, although the surrounding try block exists to report a card that cannot be converted.

Take a load with RLOAD1 = 10, RLOAD5 = NaN and the rest zero. Under the present lines a force card of intensity 10 is added, the moment comes back as null, and the method carries on as if the node had only a force. Under the new lines the check on RLOAD5 throws before either card is built, the message names RLOAD5, and the existing catch wraps the exception with the failing load. Neither container gains anything from that load.

Infinity goes wrong in the other direction. An infinite component gives an infinite length, which is greater than zero, so a card is returned with that length as its intensity and a direction that is probably NaN after normalising. Finite input can end up there too: with RLOAD4 = 1e200 the length is probably computed from squares, and 1e200 squared is beyond the range of a double. So I need to look at the magnitude as well as the components.

I check the six components right after they are read, because that is where the field names are known and a message can say which one is bad. The magnitude is checked in the building method, just before the test on `len`. A single check on the length would catch nearly the same inputs, but it could only say that some force or moment is wrong, and finding the offending field would be left to whoever reads the error. Both checks go through one small helper, so the wording and the exception type stay the same.

Turning the null result itself into an error would be another way, but null also covers a length of exactly zero, which can still occur when extremely small components underflow. That case has a harmless outcome and a comment explaining it, so I leave it alone. Replacing bad components with zero is worse than the present behaviour, since it would invent a load nobody specified. For the exception I use `NotFiniteNumberException` from the standard library, which describes the situation and carries the offending value.

The magnitude check brings up an ordering problem. Today the force is added before the moment is built, so a load with RLOAD1 = 10 and RLOAD4 = 1e200 would leave its force card in the container and then fail on the moment. I therefore build both cards first and add them afterwards. The order within each container does not change, and a load with only moment components still yields only a moment card. Cards from earlier loads in the same run stay where they are, as they already do when a node lookup fails partway through.

Ordinary values must not shift at all. For components (3, 0, 4) the length is 5 and the card carries intensity 5 and direction (0.6, 0, 0.8), both before and after, because the checks only inspect values and never rescale them. I considered scaling the vector to avoid the overflow, but it could change the last digits of normal results, and a load of 1e200 is far more likely to be damaged input than a real one.

The visible consequence for callers is that a model with such a load now stops instead of converting quietly. The main Sesam to Nastran conversion hands its load, force and moment containers straight to this method, so it will receive the wrapped exception in those cases. Whether anything further up catches it and continues still has to be checked, but it is the same exception type that a failed node lookup already produces. The comments on the class, the catch block and the building method need to mention the new failure.

Tests should pin down a NaN in a force field and in a moment field, each expecting the wrapped exception, an inner message naming the field, and both containers empty. Positive and negative infinity deserve a case each, and so does a finite force paired with an overflowing moment, which proves that the force card is not left behind. A plain (3, 0, 4) force, a moment-only load and an all-zero load should confirm that the normal paths keep their results.

@@ -2,7 +2,8 @@
  * Splits each Sesam nodal load into at most one Nastran FORCE card and at most one MOMENT card,
  * using components 1–3 for force and 4–6 for moment. Node numbers are mapped to target IDs through
  * the injected numbering. Each card stores the vector's magnitude as its intensity and its unit
- * direction as N1..N3.
+ * direction as N1..N3. A load with a component or magnitude that is not a finite number cannot be
+ * written as a card, so its conversion fails and none of its cards are added.
  */
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Loads;
 
@@ -42,30 +43,44 @@
                 double m2 = oBnLoad.RLOAD5;
                 double m3 = oBnLoad.RLOAD6;
 
+                // NaN is unequal to zero but never gives a length above zero, so without these
+                // checks the load would be dropped without notice.
+                EnsureFinite(nameof(oBnLoad.RLOAD1), f1);
+                EnsureFinite(nameof(oBnLoad.RLOAD2), f2);
+                EnsureFinite(nameof(oBnLoad.RLOAD3), f3);
+                EnsureFinite(nameof(oBnLoad.RLOAD4), m1);
+                EnsureFinite(nameof(oBnLoad.RLOAD5), m2);
+                EnsureFinite(nameof(oBnLoad.RLOAD6), m3);
+
                 // Force and moment are checked separately, so a node with only moment components
-                // yields only a MOMENT card.
+                // yields only a MOMENT card. Both are built before either is added, so a load that
+                // cannot be converted leaves no card behind.
+                Force? force = null;
                 if (f1 != 0 || f2 != 0 || f3 != 0)
                 {
-                    Force force = ConvertComponentLoad<Force>(f1, f2, f3, oBnLoad, internalNodeId);
-                    if (force != null)
-                    {
-                        forceCards.Add(force);
-                    }
+                    force = ConvertComponentLoad<Force>(f1, f2, f3, oBnLoad, internalNodeId);
                 }
 
+                Moment? moment = null;
                 if (m1 != 0 || m2 != 0 || m3 != 0)
                 {
-                    Moment moment = ConvertComponentLoad<Moment>(m1, m2, m3, oBnLoad, internalNodeId);
-                    if (moment != null)
-                    {
-                        momentCards.Add(moment);
-                    }
+                    moment = ConvertComponentLoad<Moment>(m1, m2, m3, oBnLoad, internalNodeId);
+                }
+
+                if (force != null)
+                {
+                    forceCards.Add(force);
+                }
+
+                if (moment != null)
+                {
+                    momentCards.Add(moment);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed node lookup, is rethrown wrapped with the
-                // failing card.
+                // Any failure, including a failed node lookup or a value that is not finite, is
+                // rethrown wrapped with the failing card.
                 throw new CardConversionException<Bnload>(oBnLoad, bnloadCards, ex);
             }
         }
@@ -73,7 +88,7 @@
 
     /// <summary>
     /// Sid is the Sesam load case and G is the ID passed in. For components (3, 0, 4) the length is
-    /// 5, so Intensity is 5 and N1..N3 are (0.6, 0, 0.8).
+    /// 5, so Intensity is 5 and N1..N3 are (0.6, 0, 0.8). A length that is not finite throws.
     /// </summary>
     private static T? ConvertComponentLoad<T>(double comp1, double comp2, double comp3, Sesam.Sif.Loads.ILoad load, int externalId) where T : Nastran.Bdf.Loads.ILoadComponent, Nastran.Bdf.Loads.IReferencingLoad, new()
     {
@@ -88,6 +103,9 @@
             G = externalId /* Node */
         };
 
+        // Finite components such as 1e200 can still overflow the length.
+        EnsureFinite("Magnitude", len);
+
         // A zero-length vector has no direction, so null is returned and the caller adds nothing.
         if (len > 0)
         {
@@ -101,4 +119,15 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Throws if the value is NaN or infinite; the name tells which value is at fault.
+    /// </summary>
+    private static void EnsureFinite(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new NotFiniteNumberException($"{name} is {value}, which is not a finite number.", value);
+        }
+    }
 }
